ViperException messages are what ends up in logs, but the tests only check the Message property of a Driver error. Nothing checks that a logged exception, written through ToString, still carries the code, description, details and inner exception. Nothing checks that a facility with a negative base, such as Simulator, shows its negative global code in the message text. Both should be pinned down.

The first test builds a ViperException from DriverError.PortClosed with details "COM3" and an InvalidOperationException as inner exception. It checks Message exactly as "Error code: 5012\r\nDescription: Port closed\r\nDetails: COM3", along with InnerException and the error properties. Loggers rarely write Message alone, though. They usually write ex.ToString(), and no test covers that string. If ViperException ever overrides ToString, or builds its message so that the base ToString loses the labelled lines, log entries would stop carrying the code or the cause and every test would still pass.

The second gap is the Simulator facility. GlobalCodeIsFacilityTimesThousandPlusMember already checks that GetErrorCodeValue(SimulatorError.Diverged) returns -993, but only as a number. Nothing builds an exception from that member and looks at the text someone reading a log would see. A negative code is the likeliest place for formatting to go wrong, for example a sign lost or the code clamped. Diverged also has no Description, which no test of Message covers.

I extend the existing test rather than write a new one, because it already holds an exception with details and an inner exception. I take ex.ToString() once and check that it contains "Error code: 5012", "Description: Port closed", "Details: COM3" and the full type name of InvalidOperationException. I use Contains rather than Equal because the base Exception.ToString appends a stack trace and the inner exception's own text. Those parts depend on the runtime and should not be fixed in a test. With today's code, Message is probably what the base ToString starts with, and the inner exception probably appears after a "--->" marker, so all four substrings should be found.

For Simulator I add a separate fact. It constructs ViperException(SimulatorError.Diverged, "step 40", new InvalidOperationException()), using the three-argument constructor the file already calls, and checks ErrorCode -993 and ErrorName "Diverged". Because Diverged has no Description, I don't fix what appears after "Description:". I only assert that Message starts with "Error code: -993\r\n" and ends with "\r\nDetails: step 40", which follows from the layout the first test already pins down. I also check that ToString contains "Error code: -993", so the negative code survives into logged text.

For the Driver exception, Message stays "Error code: 5012\r\nDescription: Port closed\r\nDetails: COM3" and ToString now has to contain its code, description and details lines together with the inner type name. For the Simulator exception, the new assertions expect a Message beginning "Error code: -993" and ending "Details: step 40". No existing assertion is loosened or dropped, and nothing outside the test class changes.

@@ -53,6 +53,14 @@
             Assert.Equal("", ex.ErrorFrom);
             Assert.Equal(DriverError.PortClosed, ex.ErrorVal);
 
+            // Loggers usually write ex.ToString(); it must still carry the labelled code, the
+            // description, the details and the inner exception so a log entry stands on its own.
+            var logged = ex.ToString();
+            Assert.Contains("Error code: 5012", logged);
+            Assert.Contains("Description: Port closed", logged);
+            Assert.Contains("Details: COM3", logged);
+            Assert.Contains(typeof(InvalidOperationException).FullName, logged);
+
             // Without details, both Message and ErrorMessage drop the Details part.
             var withoutDetails = new ViperException(DriverError.PortClosed);
             Assert.Equal("Error code: 5012\r\nDescription: Port closed", withoutDetails.Message);
@@ -66,6 +74,19 @@
             // From 5012 = 5000 + 12, Driver contributes 5000; Simulator contributes -1000, so
             // -1000 + 7 = -993.
             Assert.Equal(-993, ViperException.GetErrorCodeValue(SimulatorError.Diverged));
+        }
+
+        [Fact]
+        public void MessageShowsNegativeCodeForSimulatorFacility()
+        {
+            var ex = new ViperException(SimulatorError.Diverged, "step 40", new InvalidOperationException());
+            Assert.Equal(-993, ex.ErrorCode);
+            Assert.Equal("Diverged", ex.ErrorName);
+            // Diverged has no Description, so only the code line and the details line are fixed;
+            // the negative code must appear with its sign in both Message and ToString.
+            Assert.StartsWith("Error code: -993\r\n", ex.Message);
+            Assert.EndsWith("\r\nDetails: step 40", ex.Message);
+            Assert.Contains("Error code: -993", ex.ToString());
         }
 
         [Fact]
